Supervisor report emails can cover the wrong period. Today the report type (daily, weekly, monthly or type 4) is read from the first row only and applied to every superior, so a superior set up for a monthly report may get a one-day workbook because another superior's row came first. The report values on all other rows are ignored.

Each row's own report value should decide the type and date window for its employees. A superior whose employees carry different report values should get one workbook and email per type. Each email should use that type's alert settings.

ProcessPDFs makes one pass over _dtEmployeesReport. It collects the distinct idSuperior values in order of first appearance. Inside the same loop, but only when i == 0, it reads the "report" column, strips a trailing semicolon and converts it to an int. It then computes a single date window, dtFilterReport to dtFilterReport2, from that one reportType. Every superior is processed with this same type and window. The type also decides whether dtHoras and dtMissingPunch replace the employee and movement tables.

The root cause is that the type is a property of each row, but the code treats it as a property of the whole pass. Each row also carries its own idEmployeesAlerts, superiorSubjectTemplate, superiorBodyTemplate and recipient settings. So the rows clearly come from separately configured alerts, and nothing guarantees they share a report value. Whichever alert happens to supply row 0 decides the period for everybody else.

Here is a concrete case for a run on day 10. Row 0 has superior A, employee e1 and report "1". Row 1 has superior B, employee e2 and report "3". Today both reports are daily, covering day 9 from 00:00:00 to 23:59:59. B asked for a monthly report, which should run from day 9 of the previous month to day 9 of this month at 23:59:59. A second case has superior A with two rows, e1 on "2;" and e2 on "1". Today A gets one report of type 2 covering both employees, with the mail settings of the first row. The daily configuration on e2's row is silently lost.

I want the type to come from each row and the report unit to become the pair of superior and report type. Rows for the same superior with the same parsed type still collapse into one report, as now. A superior whose rows parse to different types gets one report per type, each over its own window. The parsed value is the key, not the raw text, so "2;" and "2" land in the same group.

Another option is to keep one report per superior and take the type from that superior's first row. That would fix the first example but not the second, where e2's daily request would still be dropped. Another is to group by idEmployeesAlerts. But the window only depends on the type, and grouping by alert could split one superior's same-type employees into several identical-period emails. Grouping by superior and type is the smallest unit that stays faithful to every row.

For the grouping I keep the existing superiors list, now holding one entry per group so a superior id may repeat. I add a parallel list of report types and a list of the DataRows belonging to each group. Finding a group is a linear scan over existing groups. That is fine because the number of groups is small, and it keeps first-appearance order, which decides the order and timestamps of the exported files. The employees array for a group comes straight from its collected rows. This means the String.Format-based Select on idSuperior is no longer needed.

Parsing moves into a small helper that keeps today's behaviour exactly. A trailing semicolon is removed, Convert.ToInt32 is applied, and any exception is logged with the client prefix and gives 1. Since every row is now parsed, an empty or broken report value on many rows could flood the log. I therefore cache parsed results per distinct raw text in a dictionary for the pass. A bad value is logged once per distinct text per pass. Before, only row 0's value was ever parsed or logged, so a caller may now see a parse error for a later row that used to be ignored. That is the intended difference, and it follows from the task.

The window computation moves into a second helper that takes the type and a reference time. Today the fallback and each branch of the three-branch if/else rebuild the same end-of-yesterday value. The end is always 23:59:59 of yesterday. The start is midnight today, moved back by one day for types 1 and 4, by one day and one month for type 3, and by seven days for type 2 and for any other value. This matches the fallback that the old code kept when reportType was none of 1 to 4. I read the time once, into runTime, before the group loop and pass it for every group. Otherwise a pass straddling midnight, with its one-second sleep per group, could give groups windows from different days. The old code computed a single window before the loop.

Inside the loop, each iteration declares its own reportType, dtFilterReport and dtFilterReport2 from the group. The existing debug line, the ConsultData call, the type-4 switch and the xr.addData call then read the same names and need no change. The mail block still reads subject, body, sendToSuperior, sendToSpecificEmail and idEmployeesAlerts from employees[0]. That is now the first row of the group, so a superior split into two types uses each type's own templates and alert id. The getEmployee lookup keeps using superiors[i], which is still the superior's id.

Several comments describe the old model and have to follow. The summary says the type and window are decided once from the first row. The comment on the first loop talks about distinct superiors and row 0. The comment on the shared tables says they are reused per superior. The one-second pause comment and the "rows of this superior" comment need the same update, as does the remark that other rows' values are not consulted. The large block of window code is replaced by the helper call, so the comments explaining day-10 examples move into the helper's summary.

Several edge cases matter. With no rows, the grouping loop does nothing and no report is built, as before. A DBNull report becomes "" through ToString and fails to parse, giving 1, as row 0 did before. The one-second sleep now runs per group rather than per distinct superior. The file name is stamped to the second, so two groups of the same superior still get distinct file names. dtEmpl and dtEmplDayResumeMovs are still cleared per iteration, and the other ref tables are shared as before. I do not touch that behaviour, because ConsultData probably refills them.

When every row carries the same report value, behaviour is unchanged. The groups are exactly the distinct superiors in the same order, with the same rows, type and window, and the same emails. The only visible differences arise with mixed values: more workbooks and emails, different windows, and parse-error logs for rows other than the first. ProcessPDFs is private and called from the alert check, so no signature a caller uses changes.

A test should fill _dtEmployeesReport with two superiors on "1" and "3" and assert the windows passed for each. For a run on day 10, the first is day 9 to day 9 and the second is day 9 of the previous month to day 9 at 23:59:59. A second test should give one superior rows "2;" and "1" and expect two queued emails with the respective idEmployeesAlerts. A third should check that "2;" and "2" on the same superior produce a single report. The window helper can also be pinned directly for types 1 to 4 and an unknown value such as 7, which must give the seven-day fallback.

@@ -29,89 +29,66 @@
     internal partial class timetrackService : ServiceBase
     {
         /// <summary>
-        /// Builds one report per distinct superior from the rows in _dtEmployeesReport, exports it
-        /// as an .xlsx into SaveReportsFiles and queues an alert email carrying it. The report type
-        /// and date window are decided once, from the first row. Each superior's subordinates are
-        /// then fed to logicReportGeneral.ConsultData and the result tables are picked by type.
-        /// With no rows in _dtEmployeesReport nothing is built, and an uncaught error skips the
-        /// remaining superiors and is logged.
+        /// Builds one report per superior and report type from the rows in _dtEmployeesReport,
+        /// exports it as an .xlsx into SaveReportsFiles and queues an alert email carrying it. Each
+        /// row's own report value decides its type, so a superior whose employees carry different
+        /// report values gets one report per type, each over its own date window. Each group's
+        /// subordinates are fed to logicReportGeneral.ConsultData and the result tables are picked
+        /// by type. With no rows in _dtEmployeesReport nothing is built, and an uncaught error
+        /// skips the remaining groups and is logged.
         /// </summary>
         private void ProcessPDFs()
         {
             try
             {
-                // Distinct idSuperior values in order of first appearance; the Contains check
-                // keeps duplicates out, so a superior with five employees yields one report.
+                // Rows are grouped by superior and report type in order of first appearance, so a
+                // superior with five employees on one report type yields one report, while a
+                // superior whose employees carry different report values gets one report per type.
+                // superiors, reportTypes and groups are parallel lists with one entry per group,
+                // so a superior id can appear more than once in superiors.
                 List<string> superiors = new List<string>();
-                // Stays 1 (daily) when the first row's report value can't be parsed.
-                int reportType = 1;
+                List<int> reportTypes = new List<int>();
+                List<List<DataRow>> groups = new List<List<DataRow>>();
+                // Each distinct report text is parsed once per pass, so a bad value is logged
+                // once rather than once per row.
+                Dictionary<string, int> parsedReports = new Dictionary<string, int>();
                 for (int i = 0; i < _dtEmployeesReport.Rows.Count; i++)
                 {
-                    // The report type is read only from row 0 and applied to every superior;
-                    // report values on other rows are ignored.
-                    if (i == 0)
-                    {
-                        try
-                        {
-                            string report = _dtEmployeesReport.Rows[i]["report"].ToString();
-                            // A trailing semicolon is stripped before parsing, so "2;" becomes 2;
-                            // any other non-numeric text throws into the catch below and leaves
-                            // the type at 1.
-                            if (report.EndsWith(";"))
-                            {
-                                report = report.Remove(report.Length - 1);
-                            }
-                            reportType = Convert.ToInt32(report);
-                        }
-                        catch (Exception e)
-                        {
-                            Shared.Log.Error((UseCloud ? ClientId : "") + " ", e);
-                        }
-                    }
-                    if (!superiors.Contains(_dtEmployeesReport.Rows[i]["idSuperior"].ToString()))
-                    {
-                        superiors.Add(_dtEmployeesReport.Rows[i]["idSuperior"].ToString());
-                    }
-                }
-
-                // Fallback window, kept when reportType is none of 1 to 4: from 00:00:00 seven
-                // days ago to 23:59:59 yesterday, with today excluded.
-                DateTime dtFilterReport = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                dtFilterReport = dtFilterReport.AddDays(-7);
-                DateTime dtFilterReport2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                dtFilterReport2 = dtFilterReport2.AddDays(-1);
-
-                // Daily and type 4 cover yesterday only: run on day 10 of a month, the window is
-                // day 9 00:00:00 to day 9 23:59:59.
-                if (reportType == 1 || reportType == 4)//diario
-                {
-                    dtFilterReport = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                    dtFilterReport = dtFilterReport.AddDays(-1);
-                    dtFilterReport2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                    dtFilterReport2 = dtFilterReport2.AddDays(-1);
-                }
-                else if (reportType == 2)//semanal
-                {
-                    dtFilterReport = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                    dtFilterReport = dtFilterReport.AddDays(-7);
-                    dtFilterReport2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                    dtFilterReport2 = dtFilterReport2.AddDays(-1);
-                }
-                else if (reportType == 3)//mensal
-                {
-                    dtFilterReport = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                    // Monthly steps back one day and then one month: run on day 10, the window
-                    // runs from day 9 of the previous month at 00:00:00 to day 9 of this month at
-                    // 23:59:59.
-                    dtFilterReport = dtFilterReport.AddDays(-1).AddMonths(-1);
-                    dtFilterReport2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                    dtFilterReport2 = dtFilterReport2.AddDays(-1);
-                }
-
-
+                    DataRow row = _dtEmployeesReport.Rows[i];
+                    string report = row["report"].ToString();
+                    int rowReportType;
+                    if (!parsedReports.TryGetValue(report, out rowReportType))
+                    {
+                        rowReportType = ParseReportType(report);
+                        parsedReports.Add(report, rowReportType);
+                    }
+
+                    string idSuperior = row["idSuperior"].ToString();
+                    int group = -1;
+                    for (int g = 0; g < superiors.Count; g++)
+                    {
+                        if (superiors[g] == idSuperior && reportTypes[g] == rowReportType)
+                        {
+                            group = g;
+                            break;
+                        }
+                    }
+                    if (group == -1)
+                    {
+                        superiors.Add(idSuperior);
+                        reportTypes.Add(rowReportType);
+                        groups.Add(new List<DataRow>());
+                        group = superiors.Count - 1;
+                    }
+                    groups[group].Add(row);
+                }
+
+                // The time is read once, so every group's window is taken from the same day even
+                // when the pass runs past midnight.
+                DateTime runTime = DateTime.Now;
 
                 // These tables are created once and passed by ref to ConsultData for every
-                // superior; only dtEmpl and dtEmplDayResumeMovs are emptied between superiors.
+                // group; only dtEmpl and dtEmplDayResumeMovs are emptied between groups.
                 DataTable dtEmpl = new DataTable();
                 DataTable dtPlan = new DataTable();
                 DataTable dtHourBank = new DataTable();
@@ -125,9 +102,15 @@
 
                 for (int i = 0; i < superiors.Count; i++)
                 {
+                    // The group's own report type decides its date window.
+                    int reportType = reportTypes[i];
+                    DateTime dtFilterReport;
+                    DateTime dtFilterReport2;
+                    GetReportWindow(reportType, runTime, out dtFilterReport, out dtFilterReport2);
+
                     try
                     {
-                        // A one-second pause per superior; because the export file name is stamped
+                        // A one-second pause per group; because the export file name is stamped
                         // to the second, it also keeps successive files from sharing a name.
                         System.Threading.Thread.Sleep(1000);
                     }
@@ -137,10 +120,10 @@
                     dtEmpl.Rows.Clear();
                     dtEmplDayResumeMovs.Rows.Clear();
 
-                    // Rows of this superior: their idEmployees values form the subordinate list
-                    // for ConsultData, and row 0 also supplies the mail settings used further
-                    // down.
-                    DataRow[] employees = _dtEmployeesReport.Select(String.Format("idSuperior = '{0}' ", superiors[i]));
+                    // Rows of this superior with this report type: their idEmployees values form
+                    // the subordinate list for ConsultData, and the group's first row also
+                    // supplies the mail settings used further down.
+                    DataRow[] employees = groups[i].ToArray();
                     ArrayList subordinates = new ArrayList();
                     for (int j = 0; j < employees.Length; j++)
                     {
@@ -199,8 +182,8 @@
                             file = SaveReportsFiles + @"\Relatorio_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx";
                             xr.ExportToXlsx(file);
 
-                            // Subject, body, recipients and the alert id come from the superior's
-                            // first employee row; the other rows' values are not consulted.
+                            // Subject, body, recipients and the alert id come from the group's
+                            // first row; the other rows' values are not consulted.
                             string subject = employees[0]["superiorSubjectTemplate"].ToString();
                             string body = employees[0]["superiorBodyTemplate"].ToString();
 
@@ -249,6 +232,53 @@
             catch (Exception e)
             {
                 Shared.Log.Error((UseCloud ? ClientId : "") + " Error in worker send email: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses a report value into a report type. A trailing semicolon is stripped before
+        /// parsing, so "2;" becomes 2; any other non-numeric text is logged and gives 1 (daily).
+        /// </summary>
+        private int ParseReportType(string report)
+        {
+            try
+            {
+                if (report.EndsWith(";"))
+                {
+                    report = report.Remove(report.Length - 1);
+                }
+                return Convert.ToInt32(report);
+            }
+            catch (Exception e)
+            {
+                Shared.Log.Error((UseCloud ? ClientId : "") + " ", e);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the date window of a report type relative to now; the window always ends at
+        /// 23:59:59 yesterday, so today is excluded. Daily and type 4 cover yesterday only: run on
+        /// day 10, the window is day 9 00:00:00 to day 9 23:59:59. Monthly steps back one day and
+        /// then one month: run on day 10, it runs from day 9 of the previous month at 00:00:00.
+        /// Weekly, and any type other than 1 to 4, starts at 00:00:00 seven days ago.
+        /// </summary>
+        private static void GetReportWindow(int reportType, DateTime now, out DateTime dateFrom, out DateTime dateTo)
+        {
+            dateFrom = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            dateTo = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59).AddDays(-1);
+
+            if (reportType == 1 || reportType == 4)//diario
+            {
+                dateFrom = dateFrom.AddDays(-1);
+            }
+            else if (reportType == 3)//mensal
+            {
+                dateFrom = dateFrom.AddDays(-1).AddMonths(-1);
+            }
+            else//semanal e restantes
+            {
+                dateFrom = dateFrom.AddDays(-7);
             }
         }
 
